The achievements list can only be scrolled by dragging a finger. With a mouse and keyboard, as in the editor or on desktop builds, the list is stuck at the top. The wheel, a mouse drag and the keys do nothing, and the scroll bar thumb is drawn but cannot be grabbed.

The list should also scroll with a mouse drag that keeps its inertia, with the wheel, with the scroll bar thumb, and with the arrow, Page Up/Down, Home and End keys. Touch must behave exactly as it does today.

Separately, a list short enough to fit on screen currently jumps down instead of staying put, and that should stop.

Vertical scrolling in Update comes from one source only. When Input.touchCount is 1 and the touch phase is Moved, the drag delta times oneScrollHeight becomes _scrollSpeed and moves _scrollY. In every other case the last speed keeps being applied and decays by 1 - 4dt per frame. Without a touchscreen that second branch is the only one that ever runs. Since _scrollSpeed starts at 0, nothing moves the list. The mouse is read only for horizontal panning, through TouchInput.getHighestDelta, and for the close and Game Center taps in the header band.

The scroll bar is purely decorative. OnGUI draws a track in the right-most _scrollerWidth column below the header. The thumb is placed at (_screenH - _scrollerWidth*4 - _captionSize.y) * scrollerPos + _captionSize.y, but no input is mapped back from that column. The field _lastMousePosition is declared and never used, which suggests mouse dragging was meant to exist.

I also have to look at the scroll bounds, because every new input depends on them. OnGUI sets _maxScroll = oneListingH * (_numOfAch+1) - _screenH with no lower bound. At scale 1 a row advances 89 pixels. With 5 achievements on a 640 pixel tall screen, that gives 534 - 640 = -106. Update then calls Mathf.Clamp(_scrollY, 106, 0). Unity's Clamp tests the minimum first, so _scrollY becomes 106 and the whole list is pushed 106 pixels down. The thumb computes -106 / -106 = 1 and sits at the bottom of the track. If the difference is exactly 0, the thumb position becomes 0/0. So a short list is already broken for touch, and wheel or key input would make it worse. I clamp _maxScroll at 0 and have the thumb stay at 0 when nothing can scroll. For the same example, _maxScroll becomes 0, _scrollY clamps to 0, and the thumb sits at the top of the track.

The new input goes into one private method that Update calls only when Input.touchCount is 0. Its result decides whether the existing inertia step runs. The one-finger branch stays exactly as it is. On mobile, Unity turns touches into simulated mouse presses, and the finger is down during every frame of such a press, so touchCount is 1 and the mouse code never runs. That keeps a finger drag from being counted twice. When the finger lifts, the simulated button is released in the same way, so no drag flag can be left behind. If more than one finger is down, the old inertia branch runs, as it does today.

A left press below the header starts one of two drags. If it lands in the scroller column, that is beyond Screen.width - _scrollerWidth, it grabs the thumb. Otherwise it drags the list. Presses in the header band, guiY up to _captionSize.y, are ignored. The close button and the Game Center button live there, and their checks use mousePosition.y > Screen.height - _closeSize. Since _closeSize equals _captionSize.y, the two regions cannot overlap. Only GetMouseButtonDown starts a drag, so a press that began during the slide-in, or the one that opened the menu, never starts one. Both flags clear as soon as the button is up.

A list drag mirrors the finger drag on purpose. It uses the difference of mouse.y from _lastMousePosition, the same -(delta*oneScrollHeight) sign and scale, and sets the speed only on frames where the pointer actually moved. Releasing after a movement therefore leaves the last speed for the inertia step, just as lifting a finger does. While the button is held, the method returns true, so a held but still mouse pins the list the way a stationary finger does. A fresh press zeroes _scrollSpeed, so grabbing a coasting list stops it.

The thumb drag inverts the placement formula in OnGUI. With the pointer held at the middle of the thumb, the fraction is (guiY - _captionSize.y - thumbH/2) / track. Here track is _screenH - thumbH - _captionSize.y. The fraction is clamped to 0..1 and _scrollY is set to minus that fraction times _maxScroll. Take a 640 pixel screen at scale 1: the caption is 64 high, the thumb 64 and the track 512. A pointer at guiY 352 gives (352 - 64 - 32) / 512 = 0.5. With 20 achievements, _maxScroll is 89*21 - 640 = 1229, so _scrollY becomes -614.5. I guard track > 0 for absurdly short screens. Speed is zeroed while the thumb is held, so releasing it never flings the list.

I use _screenW and _screenH for the track because OnGUI draws with those cached values. For the mouse conversion I use Screen.height and Screen.width, as the existing close check does. The two normally agree.

The wheel and the keys need a step size, but oneListingH is a local in OnGUI. I keep a copy in a new private field, set next to the _maxScroll computation. I read the wheel through Input.GetAxis("Mouse ScrollWheel"), which works on the old Unity API this file targets (it still uses gameObject.active). It relies on that axis being configured in the input settings, as it is in a default project, and that still has to be checked for this project. One notch usually reports 0.1, so I scale by 10 rows: a notch moves 89 pixels at scale 1, 136 at 1.5 and 182 at 2. A positive wheel value means scrolling up, which should bring earlier rows back, so it adds to _scrollY toward 0. The up and down arrows move by one row. Page Up and Page Down move by the visible height under the header. Home and End jump to 0 and to -_maxScroll. Direct moves zero _scrollSpeed so they do not fight leftover inertia. When nothing happened, the method returns false and inertia continues as before. The final Mathf.Clamp in Update still bounds everything.

Two existing paths need adjusting. First, horizontal panning reads the same left button whenever the screen is narrower than the GUI. Dragging the thumb straight down should not also slide the page sideways, so panning is suspended while the thumb is held. A list drag may still pan, just as a finger does today.

Second, closing resets _scrollY but not _scrollSpeed. With mouse flings this matters: a list closed while coasting would drift off the top on the next opening, even though the close comment promises a start from the top. Closing now also zeroes the speed and clears both drag flags. I update that comment, the one on _maxScroll, the thumb comment, the comment on the touch branch and the summary at the top of the file so they describe the new behavior.

I considered driving the mouse drag through TouchInput.getHighestDelta, as the pan does. Its semantics are not defined here, though, and the unused _lastMousePosition gives a self-contained delta with the same meaning as touch.deltaPosition. I also thought about letting Escape close the menu. It would probably collide with other scripts that use that key, and it is not scrolling, so I leave it out.

A test should pin down several things. A list that fits keeps _scrollY at 0 and the thumb at the top. A wheel notch moves exactly one row. Home and End reach 0 and -_maxScroll. A mouse press in the header neither scrolls nor blocks the close button. A thumb drag to the bottom of the track yields -_maxScroll. On a touch device, a finger drag moves the list by the same amount as before.

@@ -2,8 +2,10 @@
  * Draws a full-screen, scrollable list of every achievement, with distinct looks for unlocked,
  * locked and newly unlocked entries, plus a header showing the unlocked count and a close button.
  * Awake picks a scale of 1, 1.5 or 2 from the screen width, and Start measures the list and hides
- * the object. Once the menu is shown, OnGUI slides it up into place while Update handles drag and
- * inertia scrolling, horizontal panning, and the close and Game Center taps. Closing clears the
+ * the object. Once the menu is shown, OnGUI slides it up into place while Update handles finger
+ * and mouse drag scrolling with inertia, the mouse wheel, dragging the scroll bar thumb, the
+ * arrow, Page Up, Page Down, Home and End keys, horizontal panning, and the close and Game Center
+ * taps. Closing clears the
  * new marks and reactivates the sprite manager.
  */
 using UnityEngine;
@@ -54,6 +56,18 @@
 	private Vector2 _captionSize;
 	private float _achTitleH;
 	private int _scrollerWidth;
+	/// <summary>
+	/// Vertical advance of one row, measured by OnGUI; the wheel and the arrow keys scroll by it.
+	/// </summary>
+	private int _rowStep;
+	/// <summary>
+	/// True while a mouse press that started below the header drags the list itself.
+	/// </summary>
+	private bool _draggingList;
+	/// <summary>
+	/// True while a mouse press that started in the scroll bar column holds the thumb.
+	/// </summary>
+	private bool _draggingThumb;
 
 	public AchievementsMenu() {
 		this._slideIn = 1;
@@ -139,9 +153,11 @@
 		int titleX = (int)(posX+achlisting+achX*2);
 		int titleW = (int)(_listingW-trophySize-achX*4);
 		
-		// This is recomputed every frame from the row step, one extra row and the screen height;
+		// This is recomputed every frame from the row step, one extra row and the screen height,
+		// and never drops below 0, so a list that fits on screen stays at the top;
 		// Update clamps _scrollY into the range -_maxScroll to 0.
-		_maxScroll = oneListingH * (_numOfAch+1) - _screenH;
+		_maxScroll = Mathf.Max(0, oneListingH * (_numOfAch+1) - _screenH);
+		_rowStep = oneListingH;
 		// Rows above the top of the screen are skipped, and the loop stops at the first row that
 		// starts below the screen, so only visible rows are drawn.
 		int firstVisibleI = (int)(posY/oneListingH*-1);
@@ -167,8 +183,9 @@
 		GUI.color = _notTakenTrophyColor;
 		GUI.DrawTexture(new Rect(_screenW-_scrollerWidth,_captionSize.y, _scrollerWidth,_screenH-_captionSize.y), _texture);
 		// With _scrollY between -_maxScroll and 0, this runs from 0 at the top to 1 at the bottom
-		// and places the thumb inside the track below the header.
-		float scrollerPos = -_scrollY/_maxScroll;
+		// and places the thumb inside the track below the header. When nothing can scroll the
+		// thumb stays at the top.
+		float scrollerPos = _maxScroll>0 ? -_scrollY/_maxScroll : 0;
 		GUI.color = Color.white;
 		GUI.DrawTexture(new Rect(_screenW-_scrollerWidth,(_screenH-_scrollerWidth*4-_captionSize.y)*scrollerPos+_captionSize.y, _scrollerWidth,_scrollerWidth*4), _scroller);
 		int _headerEdge = (int)(4*_format);
@@ -197,23 +214,27 @@
 	public void Update() {
 		var dt = Time.smoothDeltaTime;
 		if(_slideIn==0) {
-			// A single moving finger sets the speed straight from the drag. Otherwise the last
-			// speed keeps scrolling and shrinks by a factor of 1 - 4dt each frame.
+			// A single moving finger sets the speed straight from the drag. With no finger down
+			// the mouse and the keyboard get a chance to move or hold the list. Otherwise the
+			// last speed keeps scrolling and shrinks by a factor of 1 - 4dt each frame.
 			if (Input.touchCount == 1) {
 		        Touch touch = Input.GetTouch(0);
 		        if (touch.phase == TouchPhase.Moved) {
 		            _scrollSpeed = - (touch.deltaPosition.y*oneScrollHeight);
 		            _scrollY += _scrollSpeed;
 		        }
+			} else if(Input.touchCount == 0 && this.updatePointerScroll()) {
+				// The mouse or the keyboard moved or held the list directly this frame.
 			} else {
 				_scrollY += _scrollSpeed;
 				_scrollSpeed *= 1-dt*4;
 			}
 			// Horizontal panning is only possible when the screen is narrower than the GUI.
-			// The pan waits until the press that opened the menu has been let go.
+			// The pan waits until the press that opened the menu has been let go, and pauses
+			// while the scroll bar thumb is held.
 			if(Screen.width<_guiWidth) {
 				if(!Input.GetMouseButton(0)) _letGoFirst = true;
-				if(Input.GetMouseButton(0) && _letGoFirst) {
+				if(Input.GetMouseButton(0) && _letGoFirst && !_draggingThumb) {
 					_scrollX-= TouchInput.getHighestDelta().x;
 					_scrollX = Mathf.Clamp(_scrollX,(Screen.width-_guiWidth)*0.5f,(_guiWidth-Screen.width)*0.5f);
 				}
@@ -234,12 +255,15 @@
 				if(Input.mousePosition.x>Screen.width-_closeSize*0.9f) {
 					if(Input.mousePosition.y>Screen.height-_closeSize) {
 						if(_closeAudio.enabled && _closeAudio.gameObject!=null && _closeAudio.gameObject.active) _closeAudio.Play();
-						// Closing resets the slide, the scroll and the pan guard so the next
-						// opening starts from the top, and reactivates the sprite manager hidden
-						// above.
+						// Closing resets the slide, the scroll, its speed, the mouse drags and the
+						// pan guard so the next opening starts still at the top, and reactivates
+						// the sprite manager hidden above.
 						_slideIn = 1;
 						Achievements.clearAllNewStatuses();
 						_scrollY = 0;
+						_scrollSpeed = 0;
+						_draggingList = false;
+						_draggingThumb = false;
 						_letGoFirst = false;
 						_spriteManager.active = true;
 						this.gameObject.active =false;
@@ -261,5 +285,64 @@
 		}
 		_scrollY = Mathf.Clamp(_scrollY,-_maxScroll,0);
 	}
+	/// <summary>
+	/// Scrolls the list with the mouse and the keyboard while no finger touches the screen. A press
+	/// below the header grabs the scroll bar thumb when it lands in the scroll bar column, and
+	/// drags the list itself anywhere else; a list drag leaves its last speed for the inertia step
+	/// once released. The wheel and the arrow keys move by whole rows, Page Up and Page Down by the
+	/// visible height below the header, and Home and End jump to either end. Returns true when the
+	/// list was moved or held directly this frame, so Update skips the inertia step.
+	/// </summary>
+	private bool updatePointerScroll() {
+		Vector2 mouse = Input.mousePosition;
+		// Mouse coordinates start at the bottom-left while the GUI starts at the top-left.
+		float guiY = Screen.height-mouse.y;
+		if(Input.GetMouseButtonDown(0) && guiY>_captionSize.y) {
+			if(mouse.x>Screen.width-_scrollerWidth) _draggingThumb = true;
+			else _draggingList = true;
+			_scrollSpeed = 0;
+			_lastMousePosition = mouse;
+		}
+		if(!Input.GetMouseButton(0)) {
+			_draggingList = false;
+			_draggingThumb = false;
+		}
+		if(_draggingThumb) {
+			// The inverse of the thumb placement in OnGUI, keeping the pointer at the middle of
+			// the thumb.
+			float thumbH = _scrollerWidth*4;
+			float track = _screenH-thumbH-_captionSize.y;
+			if(track>0) _scrollY = -Mathf.Clamp01((guiY-_captionSize.y-thumbH*0.5f)/track)*_maxScroll;
+			_scrollSpeed = 0;
+			_lastMousePosition = mouse;
+			return true;
+		}
+		if(_draggingList) {
+			// Same sign and scale as a finger drag; only frames where the pointer moved set the
+			// speed, just like TouchPhase.Moved does for a finger.
+			float deltaY = mouse.y-_lastMousePosition.y;
+			if(deltaY!=0) {
+				_scrollSpeed = -(deltaY*oneScrollHeight);
+				_scrollY += _scrollSpeed;
+			}
+			_lastMousePosition = mouse;
+			return true;
+		}
+		float offset = 0;
+		// One notch of the wheel usually reports 0.1, which moves the list by one row; scrolling
+		// up brings earlier rows back.
+		offset += Input.GetAxis("Mouse ScrollWheel")*10*_rowStep;
+		if(Input.GetKeyDown(KeyCode.UpArrow)) offset += _rowStep;
+		if(Input.GetKeyDown(KeyCode.DownArrow)) offset -= _rowStep;
+		if(Input.GetKeyDown(KeyCode.PageUp)) offset += _screenH-_captionSize.y;
+		if(Input.GetKeyDown(KeyCode.PageDown)) offset -= _screenH-_captionSize.y;
+		if(Input.GetKeyDown(KeyCode.Home)) offset = -_scrollY;
+		if(Input.GetKeyDown(KeyCode.End)) offset = -_maxScroll-_scrollY;
+		if(offset==0) return false;
+		// Update clamps the result into the range -_maxScroll to 0.
+		_scrollY += offset;
+		_scrollSpeed = 0;
+		return true;
+	}
 	
 }
